The inverse tangent node's inputs sit in the order x, y, while its output is labelled atan2(y,x). Anyone who needs the static terminal metadata must pass a bare index and remember that 1 is x and 2 is y, which is easy to get backwards, and a swapped pair gives a wrong angle without any error. Callers should be able to refer to the output, x and y by name, with or without a node instance, and to get the two inputs in atan2 argument order. Existing positions, lookups and exceptions must stay as they are.

The awkward part of this class is that it has two orders for the same pair of inputs. The output entry in the static metadata is labelled "atan2(y,x)", so a reader takes y as the first argument and x as the second. The terminals go the other way: XTerminal returns Terminals[1] and YTerminal returns Terminals[2]. Both orders are legitimate, but nothing in the public surface helps a caller get from one to the other.

With a node instance the problem is half solved, because Atan2Terminal, XTerminal and YTerminal hide the positions. Without an instance there is only GetStaticTypeSpecificTerminalData(int index), which accepts any index from 0 to 2 and returns the entry at that position. The caller has to supply the number, and the number carries no hint of which operand it selects.

A concrete case shows the trap. Someone who wants the metadata of the first atan2 argument reasons that the output is 0, so the first argument is 1, and calls GetStaticTypeSpecificTerminalData(1). That returns the entry labelled "x", although the first argument is y. The index is in range, so Verifier.Verify has nothing to object to, and the mistake only surfaces later, as a wrong angle or a label on the wrong input.

The positions themselves must not move. Terminal order is probably relied on by saved diagrams and by whatever consumes the primitive, so reordering the inputs to match the label is out of the question. What I can do is give the positions names and offer the argument order as something a caller can ask for directly.

So I start with three public constants, Atan2TerminalIndex, XTerminalIndex and YTerminalIndex, with the values 0, 1 and 2. They sit next to StaticResourceId, which is already a public const int, so the form is familiar in this class. The remarks on the x and y constants state the mismatch with the argument order, because that is where a caller who picks an index is going to look.

I considered an enum for the terminal roles instead. It would stop a caller from passing an arbitrary integer, but the existing lookup takes an int, and so does the indexer on Terminals. An enum would therefore need either casts at each use or a parallel set of methods. Integer constants work with the signatures that exist today, and a caller who already passes 1 or 2 can switch to the name with no other change.

Constants alone still leave the static side less convenient than the instance side, so I add StaticAtan2TerminalData, StaticXTerminalData and StaticYTerminalData. They mirror the three instance properties and delegate to GetStaticTypeSpecificTerminalData, so there is still a single path to the list and a single range check. For the earlier example, StaticYTerminalData returns the entry labelled "y" at position 2, with no number for the caller to choose.

The second half of the need is the order. Code that emits or evaluates a two-argument arctangent wants y and then x, while walking the inputs by index gives x and then y. I add ArgumentTerminals on the instance, which yields YTerminal followed by XTerminal, and StaticArgumentTerminalData, which yields the matching metadata. On a node, enumerating ArgumentTerminals gives Terminals[2] and then Terminals[1], whereas a loop over indices 1 and 2 gives the reverse.

Both sequences are typed as IEnumerable and written with yield return. That keeps a caller from altering a shared collection, which would be possible if I handed out a List, and it needs no extra static state to initialise. Each enumeration reads the current terminals again, so nothing is held that could go stale. The output is deliberately left out, since it is a result and not an argument; the documentation comments describe the contents as the inputs only.

Inside the class, the same names should replace the literals that mean a terminal position. In the metadata list, the second constructor argument of each entry is 0, 1 and 2 for the output, x and y, which matches the position and is probably the terminal index. I use the constants there as well, so that the entries and the accessors share one definition. The values handed to TypeSpecificTerminalData are unchanged.

The range check has the literal 3, with a comment that it must equal the number of entries in _terminalData. I give that number a name too, as a private StaticTerminalCount beside the indices, and reword the comment so that it refers to the name. I keep it private because callers have no evident need for it, and the condition is otherwise identical. Index 2 still passes, while 3 and -1 still fail through ExceptionGenerator.ArgumentOutOfRange with the name "index".

The names do not remove every dependency on order. The entries in the list still have to stand in the sequence that the constants describe, and the terminals still have to be created in that sequence, probably in the constructor. Changing XTerminalIndex alone would not move anything; it would only make the accessors wrong. Public constants are also compiled into the assemblies that use them, which is acceptable here because these positions should be treated as fixed.

Compatibility is straightforward otherwise. Every existing member keeps its name, signature and result: XTerminal still returns the terminal at position 1 and YTerminal the one at position 2. What a caller notices is purely additional, namely the three index constants, the three static metadata properties and the two argument-order sequences. The one thing I would check is that the base class has no members with these names, since a clash would give a hiding warning.

A test should pin the mapping down with literal values, because a test written only with the constants would pass even if they were swapped. It should assert that the indices are 0, 1 and 2, and that each static property returns the same object as the lookup with that literal. On a created node, ArgumentTerminals should yield exactly two terminals, first Terminals[2] and then Terminals[1], and StaticArgumentTerminalData should follow the same order. Lookups with -1 and 3 should still throw.

@@ -31,6 +31,32 @@
 		/// </summary>
 		public const int StaticResourceId = 1228;
 
+		/// <summary>
+		/// The index of the atan2(y,x) output terminal.
+		/// </summary>
+		public const int Atan2TerminalIndex = 0;
+
+		/// <summary>
+		/// The index of the x input terminal.
+		/// </summary>
+		/// <remarks>
+		/// x is the first input terminal, although it is the second argument of atan2(y,x).
+		/// </remarks>
+		public const int XTerminalIndex = 1;
+
+		/// <summary>
+		/// The index of the y input terminal.
+		/// </summary>
+		/// <remarks>
+		/// y is the second input terminal, although it is the first argument of atan2(y,x).
+		/// </remarks>
+		public const int YTerminalIndex = 2;
+
+		/// <summary>
+		/// The number of terminals, which is also the number of entries in _terminalData.
+		/// </summary>
+		private const int StaticTerminalCount = 3;
+
         /// <summary> Creates the primitive and its terminals on the given diagram.</summary>
         private InverseTangent2InputPrimitive(Diagram diagram) : base(diagram)
         {
@@ -62,7 +88,7 @@
             
                 new TypeSpecificTerminalData(
 				"atan2(y,x)",
-				0,
+				Atan2TerminalIndex,
 				-1,
 				false,
 				true,
@@ -76,7 +102,7 @@
             
                 new TypeSpecificTerminalData(
 				"x",
-				1,
+				XTerminalIndex,
 				-1,
 				true,
 				false,
@@ -90,7 +116,7 @@
             
                 new TypeSpecificTerminalData(
 				"y",
-				2,
+				YTerminalIndex,
 				-1,
 				true,
 				false,
@@ -180,11 +206,61 @@
         /// <returns>An instance of TypeSpecificTerminalData for the terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound 3 must equal the entry count of _terminalData.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // StaticTerminalCount must equal the entry count of _terminalData.
+            Verifier.Verify(index, index < StaticTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 
             return  _terminalData[index];
         }
+
+        /// <summary>
+        /// Returns the TypeSpecificTerminalData of the atan2(y,x) output.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticAtan2TerminalData
+        {
+            get
+            {
+                return GetStaticTypeSpecificTerminalData(Atan2TerminalIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TypeSpecificTerminalData of the x input.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticXTerminalData
+        {
+            get
+            {
+                return GetStaticTypeSpecificTerminalData(XTerminalIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TypeSpecificTerminalData of the y input.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticYTerminalData
+        {
+            get
+            {
+                return GetStaticTypeSpecificTerminalData(YTerminalIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TypeSpecificTerminalData of the inputs in the argument order of
+        /// atan2(y,x): first y, then x.
+        /// </summary>
+        /// <remarks>
+        /// <note>This is the reverse of the order of the input terminal indices.</note>
+        /// </remarks>
+        public static IEnumerable<TypeSpecificTerminalData> StaticArgumentTerminalData
+        {
+            get
+            {
+                yield return StaticYTerminalData;
+                yield return StaticXTerminalData;
+            }
+        }
+
         /// <summary>
         /// GetTypeSpecificTerminalData returns the the TypeSpecificTerminalData for
         /// the given index. Index is zero-based.
@@ -222,7 +298,7 @@
 			get
 			{
 				// Index 0 is the single output.
-				return Terminals[0];
+				return Terminals[Atan2TerminalIndex];
 			}
 		}
 		
@@ -234,7 +310,7 @@
 			get
 			{
 				// Index 1 is x, the first input created.
-				return Terminals[1];
+				return Terminals[XTerminalIndex];
 			}
 		}
 		
@@ -246,7 +322,22 @@
 			get
 			{
 				// Index 2 is y, the second input created.
-				return Terminals[2];
+				return Terminals[YTerminalIndex];
+			}
+		}
+
+		/// <summary>
+		/// Returns the input Terminals in the argument order of atan2(y,x): first y, then x.
+		/// </summary>
+		/// <remarks>
+		/// <note>This is the reverse of the order of the inputs in Terminals.</note>
+		/// </remarks>
+		public IEnumerable<Terminal> ArgumentTerminals
+		{
+			get
+			{
+				yield return YTerminal;
+				yield return XTerminal;
 			}
 		}
         #endregion
